Several helpers in the peer-link tests step time by adding 0.02 to a float each frame, and that makes the number of frames uncertain. Run has a 1e-4 slack that a long run like 14 seconds may outgrow. Churn has no slack at all. The far-idle test compares the accumulated float against its 0.3 s and 0.5 s bounds, so a change that arrives on exactly the fifteenth frame can be reported as just under 0.3 s and fail.

Every duration should run an exact, predictable number of 20 ms frames. The timing bounds should hold at frame precision, and the frame arithmetic should be pinned by tests of its own.

Run, Churn and the sampling loop in FarIdleChangeIsHeldForTheFarPlayerOnlyAndSentWithinMaxDelay all keep time the same way. They start a float at zero (0.02f in the far-idle loop), add 0.02f every frame and stop when it reaches the requested duration. 0.02f cannot be represented exactly, and every addition rounds to the float grid at the running total's magnitude. The sum therefore drifts away from frame count times 0.02 as the loop goes on.

Run tries to absorb this with a 1e-4 slack in `t < seconds - 1e-4f`, and its comment says the slack keeps drift from adding a frame. That is a guess at how large the drift gets. Each addition near 14 can round by up to half an ulp of that magnitude, which is just under half a microsecond. Over the 700 steps of Run(14f) the total error can plausibly grow past 1e-4. If it does, the silent-peer test runs one frame more or less than the 14 s it describes. That test asserts nothing appears before its window and exactly one line after 16.5 s, so an off-by-one in frames pushes its boundaries.

Churn has no slack at all, only `t < seconds`. For Churn(0.3f), whether a sixteenth frame runs depends on whether fifteen float additions land a hair below or above 0.3f. The portal-use test then claims the far end arrived "within 0.3 s of using the portal" when it may really have had one more frame.

The far-idle loop is the sharpest case. It records `farAt = t`, the accumulated float, and then asserts `Assert.InRange(farAt.Value, 0.3f, 0.5f)`. If the held change arrives on the fifteenth frame, which is exactly 0.3 s, the recorded t is whatever fifteen roundings produced. It can sit just below 0.3f, and the assertion fails on a correct server. The same applies at the 0.5 s edge. The bounds mean "frame 15 to frame 25", but they are checked against a value that only approximates the frame.

The fix is to count frames as integers. I add a `FrameSeconds` constant of 0.02f and a small `FramesIn(float seconds)` helper that rounds `seconds / FrameSeconds` once with `Mathf.RoundToInt`. Run and Churn then loop `for (int i = 0; i < frames; i++)`. Rounding the ratio once replaces a tolerance that only holds up to an unstated length of run. The single division can be off by a few ulps, but rounding to the nearest integer removes that. Every duration the file uses is a whole number of frames, far from any .5 boundary, so no such duration is ambiguous.

I considered widening Run's slack, say to 1e-3. That only moves the length at which the problem returns and still leaves Churn and the far-idle loop to their own float loops. Copying the slack into Churn would have the same weakness. Computing t as `frame * 0.02f` in the far-idle loop would not fix that test either: the product for frame 15 still lands a fraction below 0.3f in single precision, and the comparison against 0.3f is the failing step. Comparing integer frames against integer bounds is the only form in which the test's own boundaries are exact.

In the far-idle test I record `farFrame` and `nearFrame` as nullable ints, the first frame on which each client's copy shows n = 7. The loop runs frames 1 through `FramesIn(1f) - 1`, which is 1 to 49. That matches what the float loop `t = 0.02f; t < 1f` intends. The bounds translate exactly. "Within 0.15 s" means by frame 7, since frame 8 is 0.16 s. "No earlier than 0.3 s and by 0.5 s" means frames 15 to 25 inclusive. I write these as integer literals in the asserts rather than `FramesIn(0.15f)`, because 0.15 is 7.5 frames and its rounding would be ambiguous.

The bounds are neither loosened nor tightened in meaning: a change on frame 14 still fails and one on frame 26 still fails. Only the spurious failure on frame 15 goes away. The comment above the asserts is updated to name both the seconds and the frames, so the reader sees the correspondence.

The old asserts called `.Value` on a nullable that stays null if a client never sees the change. That throws an InvalidOperationException and says nothing about which client failed. Since I am rewriting those lines anyway, I assert `HasValue` first with a message naming the near or far client. That turns a crash into a readable failure and only sharpens the test.

Two worked examples. Under the present lines, Run(0.1f) loops while t < 0.0999. The comment promises five frames, and at this short length the slack does hold. Under the new lines, `FramesIn(0.1f)` is RoundToInt(0.1f / 0.02f), about 5.0000001, which rounds to exactly 5 with no reliance on slack. For the far-idle case with arrival on the fifteenth frame, the old code records t as the sum of fifteen 0.02f additions, which can fall a rounding step below 0.3f and fail `InRange(…, 0.3f, 0.5f)`. The new code records 15 and passes `InRange(15, 15, 25)`.

Churn gets the same treatment. Its doc comment now says it bumps n once per frame for the whole number of frames in the duration. Churn(0.3f) is then 15 frames and Churn(3f) is 150, so the portal test's 0.3 s and 3.3 s are what actually elapse. The order inside each Churn frame stays as before: activate the server, set n, then call World.Frame.

To pin the arithmetic, I add two theories next to the helpers. The first lists every duration the file's own helpers are called with and the exact frame count it must give: 0.1 → 5, 0.3 → 15, 0.8 → 40, 1 → 50, 1.7 → 85, 2 → 100, 2.5 → 125, 3 → 150, 4 → 200 and 14 → 700. The 4 s case covers the portal tests' World.Run duration, which shares the same 20 ms frame. The second checks that consecutive calls add up to the totals the comments claim. In the refusal test, 0.1 and 1.7 give 1.8, and 0.1, 1.7 and 0.8 give 2.6. In the silent-peer test, 14 and 2.5 give 16.5. In the portal-use test, Churn's 0.3 and 3 give 3.3. Passing 0 for an unused third part works because `FramesIn(0f)` is 0.

Each of these quotients lies within a few millionths of an integer. 1.7f / 0.02f is about 85.000004, 3.3f / 0.02f is about 165.000001 and 2.6f / 0.02f is about 129.99999, so rounding settles them exactly. The second theory would catch a future change that truncated instead of rounding. Truncation would turn 129.99999 into 129 and break the 2.6 total.

World.Run belongs to the World class, and I leave it alone. Whether it counts frames the same way is probably worth checking separately, but these tests only rely on it for coarse waits with generous margins. The file header says Run advances the worlds in 20 ms frames. I extend that sentence to say the frames are counted as whole numbers, so durations do not gain or lose a frame to rounding. Run's inline comment about the 1e-4 slack becomes false, so it is replaced with one stating the exact counts for 0.1 s and 14 s.

@@ -2,8 +2,9 @@
  * Tests the link between a dedicated server and its clients: the OBBERIO hello and its refusal,
  * the silent-peer window, the per-connection echo cap, repeated join messages, holding far idle
  * changes, and sending a portal's far end early. Raw plays a client that sends only what the test
- * tells it, over an in-memory socket pair. Run advances the worlds in 20 ms frames and pumps each
- * Raw's ZRpc so its replies are read. Spawn, Has and OnlyPeer activate a world first, because
+ * tells it, over an in-memory socket pair. Run advances the worlds in 20 ms frames, counted as whole
+ * frames so no duration gains or loses one to float rounding, and pumps each Raw's ZRpc so its
+ * replies are read. Spawn, Has and OnlyPeer activate a world first, because
  * ZDOMan.instance and ZNet.instance refer to whichever world is active.
  */
 using System;
@@ -74,11 +75,25 @@
             }
         }
 
+        // One world frame, in seconds.
+        private const float FrameSeconds = 0.02f;
+
+        /// <summary>
+        /// The whole number of 20 ms frames in a duration. Rounding the ratio once, rather than
+        /// adding 0.02 to a float every frame, keeps long runs such as 14 s from gaining or losing
+        /// a frame as the running sum drifts.
+        /// </summary>
+        private static int FramesIn(float seconds)
+        {
+            return Mathf.RoundToInt(seconds / FrameSeconds);
+        }
+
         private static void Run(float seconds, params Raw[] raws)
         {
-            // Frames are 20 ms. The 1e-4 slack keeps float drift from adding a frame, so Run(0.1f)
-            // gives exactly five frames.
-            for (float t = 0f; t < seconds - 1e-4f; t += 0.02f)
+            // Frames are counted as integers, so Run(0.1f) gives exactly five frames and Run(14f)
+            // exactly seven hundred.
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 World.Frame();
                 // No world pumps a Raw's ZRpc, so its incoming messages are processed here after
@@ -113,6 +128,37 @@
             // Looks in the world's ZDOMan, so this tells whether the object's data reached that
             // world, not whether an instance was built.
             return ZDOMan.instance.GetZDO(zdo.m_uid) != null;
+        }
+
+        [Theory]
+        [InlineData(0.1f, 5)]
+        [InlineData(0.3f, 15)]
+        [InlineData(0.8f, 40)]
+        [InlineData(1f, 50)]
+        [InlineData(1.7f, 85)]
+        [InlineData(2f, 100)]
+        [InlineData(2.5f, 125)]
+        [InlineData(3f, 150)]
+        [InlineData(4f, 200)]
+        [InlineData(14f, 700)]
+        public void EveryDurationTheTestsUseIsAWholeNumberOfFrames(float seconds, int frames)
+        {
+            // Each duration passed to Run or Churn below must come out as its exact frame count,
+            // however long it is.
+            Assert.Equal(frames, FramesIn(seconds));
+        }
+
+        [Theory]
+        [InlineData(1.8f, 0.1f, 1.7f, 0f)]
+        [InlineData(2.6f, 0.1f, 1.7f, 0.8f)]
+        [InlineData(16.5f, 14f, 2.5f, 0f)]
+        [InlineData(3.3f, 0.3f, 3f, 0f)]
+        public void ConsecutiveRunsAddUpToTheirTotal(float total, float first, float second, float third)
+        {
+            // The tests describe consecutive runs by their total time: 1.8 s and 2.6 s after the
+            // hello, 16.5 s of silence, 3.3 s after using the portal. The parts must add up to
+            // exactly the frames of that total.
+            Assert.Equal(FramesIn(total), FramesIn(first) + FramesIn(second) + FramesIn(third));
         }
 
         [Fact]
@@ -240,21 +286,25 @@
                 server.Activate();
                 // The change is made on the server's copy while the server world is active.
                 floor.Set("n", 7);
-                float? farAt = null, nearAt = null;
-                // Each 20 ms frame, both clients' copies are checked, and the first time each sees
-                // the new value is recorded.
-                for (float t = 0.02f; t < 1f; t += 0.02f)
+                int? farFrame = null, nearFrame = null;
+                // Each 20 ms frame, both clients' copies are checked, and the first frame on which
+                // each sees the new value is recorded. Frames are counted as integers, so float
+                // rounding cannot push an arrival across the bounds below.
+                int frames = FramesIn(1f);
+                for (int frame = 1; frame < frames; frame++)
                 {
                     World.Frame();
                     far.Activate();
-                    if (farAt == null && ZDOMan.instance.GetZDO(floor.m_uid).GetInt("n") == 7) farAt = t;
+                    if (farFrame == null && ZDOMan.instance.GetZDO(floor.m_uid).GetInt("n") == 7) farFrame = frame;
                     near.Activate();
-                    if (nearAt == null && ZDOMan.instance.GetZDO(floor.m_uid).GetInt("n") == 7) nearAt = t;
+                    if (nearFrame == null && ZDOMan.instance.GetZDO(floor.m_uid).GetInt("n") == 7) nearFrame = frame;
                 }
-                // The near client gets the change within 0.15 s. The far one gets it no earlier
-                // than 0.3 s and by 0.5 s, the held delay.
-                Assert.InRange(nearAt.Value, 0f, 0.15f);
-                Assert.InRange(farAt.Value, 0.3f, 0.5f);
+                Assert.True(nearFrame.HasValue, "the near client never received the change");
+                Assert.True(farFrame.HasValue, "the far client never received the change");
+                // The near client gets the change within 0.15 s, by frame 7. The far one gets it no
+                // earlier than 0.3 s, frame 15, and by 0.5 s, frame 25, the held delay.
+                Assert.InRange(nearFrame.Value, 0, 7);
+                Assert.InRange(farFrame.Value, 15, 25);
             }, (SendLater.ConfigEnabled, true));
         }
 
@@ -276,11 +326,13 @@
         }
 
         /// <summary>
-        /// Bumps n on the server every 20 ms frame, so the object never settles.
+        /// Bumps n on the server every 20 ms frame, for the whole number of frames in the
+        /// duration, so the object never settles and Churn(0.3f) is exactly fifteen frames.
         /// </summary>
         private static void Churn(World server, ZDO zdo, float seconds)
         {
-            for (float t = 0f; t < seconds; t += 0.02f)
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 server.Activate();
                 zdo.Set("n", zdo.GetInt("n") + 1);
